GetVerseContentRange refuses any passage that runs from one book into the next: when the two references differ in book index or book name, it throws NotSupportedException. A reading that closes one letter and opens the following one therefore has to be split by hand. Ranges should be able to cross books, giving the verses in the Bible's own book order. If either book is unknown, or the end book comes before the start book, the result should be empty instead of an error. References that merely label the same book differently should give that book's range. Ranges within one book must stay as they are.

GetVerseContentRange begins by comparing BookIndex and BookName on the two references and throws NotSupportedException if either differs. Because the method is an iterator, that exception only surfaces when somebody starts to enumerate, which makes it an awkward refusal as well as a limiting one. Past that check, the method resolves a single book from the start reference and walks its chapters and verses.

The restriction comes from the walk and not from the data. Every bound in it, the loop condition and both stopping tests, compares the current position with end.ChapterNumber and end.VerseNumber, and those numbers only mean something inside the end book. Dropping the check alone would apply the end book's numbers to the start book and give wrong results, so the bounds have to know which book they are in.

A concrete case is a start at Philippians 4:20 and an end at Colossians 1:2. Today the indexes differ, so the caller gets the exception and no verses. If I only removed the check, the loop condition would ask whether 4 <= 1 and the walk would yield nothing at all. Even with the loop condition relaxed, the stopping test after the first verse would see 4 >= 1 and 20 >= 2 and quit after a single verse. Both tests therefore need the same qualification.

I keep the existing walk as the walk of one book, move it into a private iterator, and give it two flags: whether this is the start book and whether this is the end book. The start numbers apply only to the start book, and any later book begins at 1:1. The end numbers apply only to the end book, and any earlier one runs to its LastChapterNumber. The public method then just loops over the books. For the example, the first pass yields from 4:20 to the close of Philippians, and the second yields Colossians 1:1 and 1:2 and stops, since the chapter is 1 and EndNumber has reached 2.

The alternative is a single flat loop that also advances the book whenever the chapters run out. That would mix a third level of position into a loop that already handles missing verses and verses covering several numbers, and would make it harder to see that the one-book case is untouched. Asking callers to pass one range per book is no better, because they would have to work out where each book ends, which the walk already knows.

For the order of books I use the position in the Books array of whatever GetBook resolves, and not the BookIndex on the references. The program does index Books with reference.BookIndex elsewhere, so the two normally agree. GetBook matches by key and then by name, though, so a reference made against a Bible with a different book list can probably resolve properly while carrying an index that does not fit this one. Using the resolved position keeps the loop consistent with the lookup.

Existing ranges need care. When index and name both agree, I go on resolving only the start reference and use that book for both ends, exactly as the present code does. Both flags are then true, so the loop condition and the two stopping tests reduce to what they are now. A range from 3:16 to 3:18 in one book starts at 16, and a verse whose EndNumber is 18 still ends it. An unknown book still gives an empty sequence.

Some inputs that throw today need a defined answer. If the references differ and either book cannot be found, the sequence is empty, matching how an unknown book is already treated. If the end book stands before the start book, the loop never runs and the result is empty too, in line with an end chapter before the start chapter, which already fails the loop condition at once. If index or name differ but both references resolve to the same book, the two positions coincide and the ordinary one-book range comes out.

The sequence stays lazy, which matters more now that a range can cover many books: verses are fetched one by one as the caller enumerates, so somebody who takes the first few does not pay for the rest. A caller that enumerates everything may load a great deal, and whether any caller relies on the old exception to prevent that still has to be checked. The comments that describe the walk as confined to one book also become false and need rewording.

Tests should pin down a two-book range, a three-book range in which the middle book comes out whole, and an end chapter smaller than the start chapter, since that is where the unqualified bounds fail. They should also cover a missing end verse in the end book, a verse spanning several numbers at the very end, reversed books, an unknown book at either end, and an ordinary one-book range giving the same verses as before.

@@ -3,8 +3,9 @@
  * content, and this class caches both. The book list is loaded on the first read of Books; if
  * loading throws, an empty array is kept and an error is logged instead of rethrowing. Verse
  * content is read through a VerseCache built with this instance, which subclasses can fill through
- * CacheVerseContent. GetVerseContentRange walks the chapters and verses of one book and yields
- * content for each verse found between two references.
+ * CacheVerseContent. GetVerseContentRange walks the books, chapters and verses from one reference
+ * to another, in the order of Books, and yields content for each verse found. The two references
+ * may lie in different books.
  */
 using System;
 using System.Collections.Generic;
@@ -84,23 +85,51 @@
             return new VerseContent(verseKey, cachedContent);
         }
 
+        /// <summary>
+        /// Yields the content of each verse found from start to end, in the order of Books. When the
+        /// references lie in different books, the range covers the rest of the start book, every
+        /// book between, and the end book up to the end verse. The sequence is empty when either
+        /// book is unknown or the end book comes before the start book.
+        /// </summary>
         public IEnumerable<VerseContent> GetVerseContentRange(BibleReference start, BibleReference end)
         {
-            // Both references must share the same book index and name, so the range check happens
-            // before any lookup.
-            if (start.BookIndex != end.BookIndex || start.BookName != end.BookName)
-                throw new NotSupportedException("References can not span books");
-
-            //We are guaranteed that the references are for the same book
-            var book = GetBook(start);
+            var startBook = GetBook(start);
+            // References that agree on index and name share one book, so one lookup serves both.
+            var isSameBook = start.BookIndex == end.BookIndex && start.BookName == end.BookName;
+            var endBook = isSameBook ? startBook : GetBook(end);
             // An unknown book gives an empty sequence rather than an error.
-            if (book == null)
+            if (startBook == null || endBook == null)
                 yield break;
 
+            // The order comes from the resolved books, because GetBook matches by key or name and
+            // not by the index a reference carries.
+            var startPosition = Array.IndexOf(Books, startBook);
+            var endPosition = Array.IndexOf(Books, endBook);
+            for (var position = startPosition; position <= endPosition; position++)
+            {
+                var bookContents = GetBookContentRange(Books[position], start, end,
+                    position == startPosition, position == endPosition);
+                foreach (var verseContent in bookContents)
+                    yield return verseContent;
+            }
+        }
+
+        private IEnumerable<VerseContent> GetBookContentRange(Book book, BibleReference start, BibleReference end,
+            bool isStartBook, bool isEndBook)
+        {
             var currentChapterNumber = start.ChapterNumber;
             var currentVerseNumber = start.VerseNumber;
-            // The walk ends at the end chapter or the book's last chapter, whichever comes first.
-            while (currentChapterNumber <= end.ChapterNumber && currentChapterNumber <= book.LastChapterNumber)
+            // The start numbers belong to the start book only; any later book is read from 1:1.
+            if (!isStartBook)
+            {
+                currentChapterNumber = 1;
+                currentVerseNumber = 1;
+            }
+
+            // The walk ends at the book's last chapter, or in the end book at the end chapter if
+            // that comes first.
+            while ((!isEndBook || currentChapterNumber <= end.ChapterNumber) &&
+                   currentChapterNumber <= book.LastChapterNumber)
             {
                 var bookChapter = book.GetChapter(currentChapterNumber);
                 if (bookChapter != null)
@@ -110,10 +139,10 @@
                     {
                         yield return GetVerseContent(book, bookChapter, verse);
                         // A verse can cover several numbers, so the walk stops once it reaches the
-                        // end verse in the end chapter and otherwise resumes after its last
-                        // number. For example, a verse 16 with EndNumber 17 moves the walk on to
-                        // 18.
-                        if (currentChapterNumber >= end.ChapterNumber && verse.EndNumber >= end.VerseNumber)
+                        // end verse in the end chapter of the end book and otherwise resumes after
+                        // its last number. For example, a verse 16 with EndNumber 17 moves the walk
+                        // on to 18.
+                        if (isEndBook && currentChapterNumber >= end.ChapterNumber && verse.EndNumber >= end.VerseNumber)
                             break;
                         currentVerseNumber = verse.EndNumber + 1;
                     }
@@ -126,10 +155,10 @@
                     else
                     {
                         // A number with no verse inside the chapter is skipped by one. In the end
-                        // chapter the walk stops once it passes the end verse: with an end of 3:20
-                        // and verse 20 missing, 21 is greater than 20, so it breaks.
+                        // chapter of the end book the walk stops once it passes the end verse: with
+                        // an end of 3:20 and verse 20 missing, 21 is greater than 20, so it breaks.
                         currentVerseNumber++;
-                        if (currentChapterNumber >= end.ChapterNumber)
+                        if (isEndBook && currentChapterNumber >= end.ChapterNumber)
                         {
                             if (currentVerseNumber > end.VerseNumber)
                                 break;
